Closing a visit today takes four separate property sets on a time record: the logoff date, both logoff GPS coordinates and the logoff signature. Nothing links them, so a caller can set some and forget the rest, or store a logoff date that comes before the login. I want one call that records the whole logoff and refuses a logoff earlier than the login.

The record keeps login_date as a plain DateTime and logoff_date as a nullable one, so a record with only a login is an open visit. Closing it means assigning logoff_date, logoff_gps_longitude, logoff_gps_latitude and logoff_signature one at a time. Callers already set some of these on their own, for example a logoff date on one record and a signature on another. Nothing in the class checks that the logoff fields go together, or that the logoff date is not before the login. A reversed pair would only show up later as a negative visit duration.

I want a single public method on the entity, RecordLogoff, that takes the date, longitude, latitude and signature. It checks the date against _login_date and then assigns all four through the existing properties. A method is better than another property here. This is an offline-sync entity, and its public properties are probably what the sync layer maps to columns, so a new property could change what gets sent or stored. A method adds no state and changes no serialized shape. I also don't want to put the date check into the logoff_date setter. Callers assign that property directly from a data reader when they load rows, and a throwing setter could break loading existing data that is already inconsistent.

The signature goes through the logoff_signature setter, not straight into _logoff_signature, so the 8000-byte rule still applies in one place. A 9000-byte signature passed to the method is stored as a fresh 7999-byte copy. An 8000-byte or shorter array, or null, is kept as given. The check runs before any assignment, so a rejected call leaves every logoff field as it was.

For the comparison I use date < _login_date, so a logoff at exactly the login time is allowed. A record whose login_date was never set still holds DateTime.MinValue, so any date passes there. That is acceptable, because there is nothing meaningful to compare against. The comparison ignores DateTime.Kind, the same as any other DateTime comparison in the program, so callers must pass both dates in the same kind. With login_date at 08:00, calling the method with 07:00 throws ArgumentOutOfRangeException naming "date", and logoff_date stays null. Calling it with 17:00, 13.4m, 52.25m and a two-byte signature sets logoff_date to 17:00, both coordinates and the same signature reference. Today the only way to get that is four separate assignments, with no check at all.

The existing properties keep their behaviour, so code that sets fields one by one still works unchanged. The header comment says a record can hold a login with no logoff yet, and I extend it to mention the one-call way to close a visit. Tests should cover the rejected earlier date, including that nothing was changed. They should also cover the equal-date case, and an oversized signature coming out as 7999 bytes through the method.

@@ -3,7 +3,8 @@
  * signature byte arrays, as an offline-sync entity. Most properties only read and write their
  * private fields; the two signature setters are the exception and cap how many bytes they keep.
  * login_date is a plain DateTime while logoff_date is nullable, so a record can hold a login with
- * no logoff yet.
+ * no logoff yet. RecordLogoff closes such a record in one call, setting the logoff date, GPS
+ * coordinates and signature together and refusing a logoff date earlier than the login date.
  */
 using Microsoft.Samples.Synchronization.ClientServices;
 using System;
@@ -165,5 +166,21 @@
                     _logoff_signature = value;
             }
         }
+
+        /// <summary>
+        /// Records the logoff of this visit in one call: date, GPS coordinates and signature.
+        /// The signature goes through logoff_signature, so the same 8000-byte cap applies.
+        /// A logoff date earlier than login_date is rejected and leaves the record unchanged.
+        /// </summary>
+        public void RecordLogoff(DateTime date, decimal longitude, decimal latitude, Byte[] signature)
+        {
+            if (date < _login_date)
+                throw new ArgumentOutOfRangeException("date", "The logoff date cannot be earlier than the login date.");
+
+            logoff_date = date;
+            logoff_gps_longitude = longitude;
+            logoff_gps_latitude = latitude;
+            logoff_signature = signature;
+        }
     }
 }
